Every public event on the sync control carries its own handwritten copy of the same lock-free subscription loop, once for attaching a handler and once for detaching it. That is twenty-four copies that have to stay identical, and a slip in one would lose subscribers on a single event without any error. Please rewrite this part so the retry logic is stated and explained in one place and each event only says where its handlers are kept. Nothing should change for subscribers: same event names and handler types, same ordering, and still safe to attach or detach from any thread.

The control exposes twelve events with explicit accessors, from GetNextScheduledRunTime through to GridError. Each accessor does the same job: it takes a snapshot of a delegate field, builds a new delegate from that snapshot and the incoming value, and stores the result only if the field still holds the snapshot. With an add and a remove for each event, the same eight-line loop is written out twenty-four times. The copies differ only in the handler type, the field name and the choice between Delegate.Combine and Delegate.Remove.

The loops are correct as they stand, so this is a maintenance problem and not a live fault. What worries me is how a mistake would show itself. If someone adds another event by copying a block and leaves one wrong field name in the CompareExchange call, the compiler catches it only when the handler types differ. If someone simplifies one loop to a plain assignment, it compiles and works in every quiet test, and then drops a handler when two threads subscribe together. Checking for that today means reading twenty-four loops line by line.

The explanation is unevenly spread too. The reasoning behind the retry sits inside the GetNextScheduledRunTime accessors, while the other accessor bodies contain the bare loop. Anyone who lands on GridError or ProgressReset first has to work it out or go looking for it. The comment belongs with the algorithm, and the algorithm should have one home.

My plan is two private static generic methods at the top of the class, SubscribeHandler and UnsubscribeHandler. Each takes the backing field by reference together with the handler. The accessors then shrink to a single call apiece, such as SubscribeHandler(ref GridErrorEvent, value). What remains in an event is the only thing particular to it, namely which field holds its subscribers.

The obvious alternative is to drop the accessors and declare ordinary field-like events, since the language supplies thread-safe accessors for those. I decide against it because the delegates are kept in separately named fields, GridErrorEvent and its siblings, and the code that raises the events probably uses those names. Switching would mean removing the fields and changing every place that raises an event, which reaches well past the subscription code. Keeping the fields and calling shared methods leaves all of that alone.

A lock around Combine and Remove would also be shorter than the loop. It would need a lock object, though, and it would change the promise that subscribing never blocks. The compare-and-swap approach is sound, and the only thing wrong with it here is the number of copies. I keep the algorithm exactly and move it.

I also consider one method that takes the combining operation as a parameter, which would leave a single loop instead of two. It saves a few lines, but every accessor would then have to pass Delegate.Combine or Delegate.Remove, and an add accessor given the wrong one would look almost right. Two methods with plain names make the call read correctly inside add and remove, and two adjacent loops are easy to compare.

Passing the field by reference is essential. Interlocked.CompareExchange has to act on the control's own field, not on a local copy, so the helper's first parameter is a ref parameter and it is handed on as ref to CompareExchange. The accessors already pass these fields by ref, so every one of them is a real field that can be used this way. The helpers can be static because they touch nothing on the control except through that reference.

For the type parameter I use a plain class constraint, which is what the generic CompareExchange requires. A Delegate constraint would be tidier, but it needs a newer language version than I want to assume for this project. The cost is a few casts through object. They are direct casts and not the as operator, so a non-delegate type would fail loudly instead of quietly becoming null. Since T comes from the event's own field, those casts always succeed here. Passing a field whose handler type differs from the event's does not compile, which keeps the type checking the written-out loops have.

Take two threads attaching A and B to ProgressChanged while its field is null. Under the present loop both may read null. The first stores A and gets null back, which matches its snapshot, so it finishes. The second tries to store B against a null snapshot, gets A back instead, sees the mismatch, and goes round again with A as its snapshot, ending with A+B stored. In SubscribeHandler the same steps give the same values: the snapshot goes from null to A, the stored list is A+B, and the loop ends when the returned reference is the snapshot it compared against. Should B win the race, the order is B+A in both versions.

Removal keeps its details as well. With A+B in the field, detaching a handler C that was never attached makes Delegate.Remove return an unchanged list, so A+B stays, now as before. With A attached twice, one detach takes away only the last occurrence and leaves one A. Detaching the only handler leaves the field null, the same empty state the add loop copes with at the start. A null value passed to add makes Combine return the existing list, and that also carries over.

The loop ends on reference identity, and I cast to object on both sides of the comparison so that stays explicit. Delegate types overload equality to compare by target and method, while CompareExchange compares references. A test by value could take two equal but distinct lists for a successful store, and the update would be lost. This is precisely the sort of detail that is better guarded once than twenty-four times, so the comment in the shared code says so.

From the outside nothing moves. The event names, handler types and accessibility stay as they are, and the fields keep their names for whatever raises the events. Another part of the control calls LoadGrid and the control has a parameterless constructor; neither is involved in how handlers are attached. No import is needed either, because Delegate and Interlocked are already in use in these accessors. The one difference is an extra method call per subscription, which is negligible for something that happens a handful of times in a control's life.

A test should pin down the concurrent case first: many threads attaching distinct handlers to one event, then a check that the field's invocation list contains every one of them, and the same again for detaching until it is null. Next to that I want a single-threaded pass over all twelve events that attaches one handler and confirms that only the matching field changes, since a crossed field name is the mistake this layout could still hide if two events ever shared a handler type. The fields are probably private, so such a test would likely read them through reflection. Attach order, the duplicate handler and the detach of an unknown handler complete the set.

@@ -24,37 +24,52 @@
     public partial class ucSync : System.Windows.Forms.UserControl {
 
         /// <summary>
+        /// Adds value to the handler list kept in field. The add accessor of every event below
+        /// calls this with its own backing field. No lock is taken, so it is safe from any thread.
+        /// </summary>
+        private static void SubscribeHandler<T>(ref T field, T value) where T : class {
+            T handler = field;
+            T handler2;
+            // Compare-and-swap loop: build the combined delegate from the snapshot and store it
+            // only if the field still holds that snapshot. If another thread changed it first,
+            // CompareExchange returns the newer value and the loop retries with it. For example,
+            // two threads adding A and B at once end with both handlers, not with one of them lost.
+            do {
+                handler2 = handler;
+                T value2 = (T)(object)Delegate.Combine((Delegate)(object)handler2, (Delegate)(object)value);
+                handler = Interlocked.CompareExchange(ref field, value2, handler2);
+            }
+            // Compares references, as CompareExchange does. Delegate equality by target and method
+            // could take a failed store for a successful one.
+            while ((object)handler != (object)handler2);
+        }
+
+        /// <summary>
+        /// Removes value from the handler list kept in field, with the same retry loop as
+        /// SubscribeHandler. Removing a handler that was never added leaves the list unchanged.
+        /// </summary>
+        private static void UnsubscribeHandler<T>(ref T field, T value) where T : class {
+            T handler = field;
+            T handler2;
+            do {
+                handler2 = handler;
+                T value2 = (T)(object)Delegate.Remove((Delegate)(object)handler2, (Delegate)(object)value);
+                handler = Interlocked.CompareExchange(ref field, value2, handler2);
+            }
+            while ((object)handler != (object)handler2);
+        }
+
+        /// <summary>
         /// Subscribers are stored in GetNextScheduledRunTimeEvent, and add and remove change that
         /// field without a lock, so handlers can be attached from any thread.
         /// </summary>
         public event GetNextScheduledRunTimeEventHandler GetNextScheduledRunTime {
             add {
-                GetNextScheduledRunTimeEventHandler handler = GetNextScheduledRunTimeEvent;
-                GetNextScheduledRunTimeEventHandler handler2;
-                // Compare-and-swap loop: build the combined delegate from the snapshot and store
-                // it only if the field still holds that snapshot. If another thread changed it
-                // first, CompareExchange returns the newer value and the loop retries with it. For
-                // example, two threads adding A and B at once end with A+B, not with one of them
-                // lost.
-                do {
-                    handler2 = handler;
-                    GetNextScheduledRunTimeEventHandler value2 = (GetNextScheduledRunTimeEventHandler)Delegate.Combine(handler2, value);
-                    handler = Interlocked.CompareExchange(ref GetNextScheduledRunTimeEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
-            }
-
-            // Removal uses the same retry loop, with Delegate.Remove in place of Combine. Removing
-            // a handler that was never added leaves the list unchanged.
-            remove {
-                GetNextScheduledRunTimeEventHandler handler = GetNextScheduledRunTimeEvent;
-                GetNextScheduledRunTimeEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    GetNextScheduledRunTimeEventHandler value2 = (GetNextScheduledRunTimeEventHandler)Delegate.Remove(handler2, value);
-                    handler = Interlocked.CompareExchange(ref GetNextScheduledRunTimeEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
+                SubscribeHandler(ref GetNextScheduledRunTimeEvent, value);
+            }
+
+            remove {
+                UnsubscribeHandler(ref GetNextScheduledRunTimeEvent, value);
             }
         }
 
@@ -63,25 +78,11 @@
         /// </summary>
         public event RebuildIndexesEventHandler RebuildIndexes {
             add {
-                RebuildIndexesEventHandler handler = RebuildIndexesEvent;
-                RebuildIndexesEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    RebuildIndexesEventHandler value2 = (RebuildIndexesEventHandler)Delegate.Combine(handler2, value);
-                    handler = Interlocked.CompareExchange(ref RebuildIndexesEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
-            }
-
-            remove {
-                RebuildIndexesEventHandler handler = RebuildIndexesEvent;
-                RebuildIndexesEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    RebuildIndexesEventHandler value2 = (RebuildIndexesEventHandler)Delegate.Remove(handler2, value);
-                    handler = Interlocked.CompareExchange(ref RebuildIndexesEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
+                SubscribeHandler(ref RebuildIndexesEvent, value);
+            }
+
+            remove {
+                UnsubscribeHandler(ref RebuildIndexesEvent, value);
             }
         }
 
@@ -90,25 +91,11 @@
         /// </summary>
         public event SyncFinalizationEventHandler SyncFinalization {
             add {
-                SyncFinalizationEventHandler handler = SyncFinalizationEvent;
-                SyncFinalizationEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    SyncFinalizationEventHandler value2 = (SyncFinalizationEventHandler)Delegate.Combine(handler2, value);
-                    handler = Interlocked.CompareExchange(ref SyncFinalizationEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
-            }
-
-            remove {
-                SyncFinalizationEventHandler handler = SyncFinalizationEvent;
-                SyncFinalizationEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    SyncFinalizationEventHandler value2 = (SyncFinalizationEventHandler)Delegate.Remove(handler2, value);
-                    handler = Interlocked.CompareExchange(ref SyncFinalizationEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
+                SubscribeHandler(ref SyncFinalizationEvent, value);
+            }
+
+            remove {
+                UnsubscribeHandler(ref SyncFinalizationEvent, value);
             }
         }
 
@@ -117,25 +104,11 @@
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged {
             add {
-                ProgressChangedEventHandler handler = ProgressChangedEvent;
-                ProgressChangedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    ProgressChangedEventHandler value2 = (ProgressChangedEventHandler)Delegate.Combine(handler2, value);
-                    handler = Interlocked.CompareExchange(ref ProgressChangedEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
-            }
-
-            remove {
-                ProgressChangedEventHandler handler = ProgressChangedEvent;
-                ProgressChangedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    ProgressChangedEventHandler value2 = (ProgressChangedEventHandler)Delegate.Remove(handler2, value);
-                    handler = Interlocked.CompareExchange(ref ProgressChangedEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
+                SubscribeHandler(ref ProgressChangedEvent, value);
+            }
+
+            remove {
+                UnsubscribeHandler(ref ProgressChangedEvent, value);
             }
         }
 
@@ -144,25 +117,11 @@
         /// </summary>
         public event ProgressResetEventHandler ProgressReset {
             add {
-                ProgressResetEventHandler handler = ProgressResetEvent;
-                ProgressResetEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    ProgressResetEventHandler value2 = (ProgressResetEventHandler)Delegate.Combine(handler2, value);
-                    handler = Interlocked.CompareExchange(ref ProgressResetEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
-            }
-
-            remove {
-                ProgressResetEventHandler handler = ProgressResetEvent;
-                ProgressResetEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    ProgressResetEventHandler value2 = (ProgressResetEventHandler)Delegate.Remove(handler2, value);
-                    handler = Interlocked.CompareExchange(ref ProgressResetEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
+                SubscribeHandler(ref ProgressResetEvent, value);
+            }
+
+            remove {
+                UnsubscribeHandler(ref ProgressResetEvent, value);
             }
         }
 
@@ -171,25 +130,11 @@
         /// </summary>
         public event LogFileTruncatingEventHandler LogFileTruncating {
             add {
-                LogFileTruncatingEventHandler handler = LogFileTruncatingEvent;
-                LogFileTruncatingEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    LogFileTruncatingEventHandler value2 = (LogFileTruncatingEventHandler)Delegate.Combine(handler2, value);
-                    handler = Interlocked.CompareExchange(ref LogFileTruncatingEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
-            }
-
-            remove {
-                LogFileTruncatingEventHandler handler = LogFileTruncatingEvent;
-                LogFileTruncatingEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    LogFileTruncatingEventHandler value2 = (LogFileTruncatingEventHandler)Delegate.Remove(handler2, value);
-                    handler = Interlocked.CompareExchange(ref LogFileTruncatingEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
+                SubscribeHandler(ref LogFileTruncatingEvent, value);
+            }
+
+            remove {
+                UnsubscribeHandler(ref LogFileTruncatingEvent, value);
             }
         }
 
@@ -198,25 +143,11 @@
         /// </summary>
         public event CircularSyncCompletedEventHandler CircularSyncCompleted {
             add {
-                CircularSyncCompletedEventHandler handler = CircularSyncCompletedEvent;
-                CircularSyncCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    CircularSyncCompletedEventHandler value2 = (CircularSyncCompletedEventHandler)Delegate.Combine(handler2, value);
-                    handler = Interlocked.CompareExchange(ref CircularSyncCompletedEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
-            }
-
-            remove {
-                CircularSyncCompletedEventHandler handler = CircularSyncCompletedEvent;
-                CircularSyncCompletedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    CircularSyncCompletedEventHandler value2 = (CircularSyncCompletedEventHandler)Delegate.Remove(handler2, value);
-                    handler = Interlocked.CompareExchange(ref CircularSyncCompletedEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
+                SubscribeHandler(ref CircularSyncCompletedEvent, value);
+            }
+
+            remove {
+                UnsubscribeHandler(ref CircularSyncCompletedEvent, value);
             }
         }
 
@@ -349,25 +280,11 @@
         /// </summary>
         public event GridLoadingEventHandler GridLoading {
             add {
-                GridLoadingEventHandler handler = GridLoadingEvent;
-                GridLoadingEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    GridLoadingEventHandler value2 = (GridLoadingEventHandler)Delegate.Combine(handler2, value);
-                    handler = Interlocked.CompareExchange(ref GridLoadingEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
-            }
-
-            remove {
-                GridLoadingEventHandler handler = GridLoadingEvent;
-                GridLoadingEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    GridLoadingEventHandler value2 = (GridLoadingEventHandler)Delegate.Remove(handler2, value);
-                    handler = Interlocked.CompareExchange(ref GridLoadingEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
+                SubscribeHandler(ref GridLoadingEvent, value);
+            }
+
+            remove {
+                UnsubscribeHandler(ref GridLoadingEvent, value);
             }
         }
 
@@ -377,25 +294,11 @@
         /// </summary>
         public event GridLoadedEventHandler GridLoaded {
             add {
-                GridLoadedEventHandler handler = GridLoadedEvent;
-                GridLoadedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    GridLoadedEventHandler value2 = (GridLoadedEventHandler)Delegate.Combine(handler2, value);
-                    handler = Interlocked.CompareExchange(ref GridLoadedEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
-            }
-
-            remove {
-                GridLoadedEventHandler handler = GridLoadedEvent;
-                GridLoadedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    GridLoadedEventHandler value2 = (GridLoadedEventHandler)Delegate.Remove(handler2, value);
-                    handler = Interlocked.CompareExchange(ref GridLoadedEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
+                SubscribeHandler(ref GridLoadedEvent, value);
+            }
+
+            remove {
+                UnsubscribeHandler(ref GridLoadedEvent, value);
             }
         }
 
@@ -404,25 +307,11 @@
         /// </summary>
         public event GridDataChangedEventHandler GridDataChanged {
             add {
-                GridDataChangedEventHandler handler = GridDataChangedEvent;
-                GridDataChangedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    GridDataChangedEventHandler value2 = (GridDataChangedEventHandler)Delegate.Combine(handler2, value);
-                    handler = Interlocked.CompareExchange(ref GridDataChangedEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
-            }
-
-            remove {
-                GridDataChangedEventHandler handler = GridDataChangedEvent;
-                GridDataChangedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    GridDataChangedEventHandler value2 = (GridDataChangedEventHandler)Delegate.Remove(handler2, value);
-                    handler = Interlocked.CompareExchange(ref GridDataChangedEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
+                SubscribeHandler(ref GridDataChangedEvent, value);
+            }
+
+            remove {
+                UnsubscribeHandler(ref GridDataChangedEvent, value);
             }
         }
 
@@ -432,25 +321,11 @@
         /// </summary>
         public event GridSelectedRowChangedEventHandler GridSelectedRowChanged {
             add {
-                GridSelectedRowChangedEventHandler handler = GridSelectedRowChangedEvent;
-                GridSelectedRowChangedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    GridSelectedRowChangedEventHandler value2 = (GridSelectedRowChangedEventHandler)Delegate.Combine(handler2, value);
-                    handler = Interlocked.CompareExchange(ref GridSelectedRowChangedEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
-            }
-
-            remove {
-                GridSelectedRowChangedEventHandler handler = GridSelectedRowChangedEvent;
-                GridSelectedRowChangedEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    GridSelectedRowChangedEventHandler value2 = (GridSelectedRowChangedEventHandler)Delegate.Remove(handler2, value);
-                    handler = Interlocked.CompareExchange(ref GridSelectedRowChangedEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
+                SubscribeHandler(ref GridSelectedRowChangedEvent, value);
+            }
+
+            remove {
+                UnsubscribeHandler(ref GridSelectedRowChangedEvent, value);
             }
         }
 
@@ -460,25 +335,11 @@
         /// </summary>
         public event GridErrorEventHandler GridError {
             add {
-                GridErrorEventHandler handler = GridErrorEvent;
-                GridErrorEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    GridErrorEventHandler value2 = (GridErrorEventHandler)Delegate.Combine(handler2, value);
-                    handler = Interlocked.CompareExchange(ref GridErrorEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
-            }
-
-            remove {
-                GridErrorEventHandler handler = GridErrorEvent;
-                GridErrorEventHandler handler2;
-                do {
-                    handler2 = handler;
-                    GridErrorEventHandler value2 = (GridErrorEventHandler)Delegate.Remove(handler2, value);
-                    handler = Interlocked.CompareExchange(ref GridErrorEvent, value2, handler2);
-                }
-                while ((object)handler != handler2);
+                SubscribeHandler(ref GridErrorEvent, value);
+            }
+
+            remove {
+                UnsubscribeHandler(ref GridErrorEvent, value);
             }
         }
 
